The host takes malformed arguments as if they were good. `wait -5` hands a negative frame count back to the loop. A number passes as a key name. `look 1,5 0` reads the first value as 15, because the comma is taken as a thousands separator. NaN and infinities get through to the mouse and the sliders. A count or key number too large for an int throws an exception that escapes `Execute` instead of giving the usual "Unknown command" reply. Trailing words after `press`, `mouse` and `wait` are silently ignored. All of these should be refused as unknown commands, so that a script typo is reported rather than acted on.

`Execute` splits the trimmed line into at most three words. The arguments go through three small helpers: `Key`, `Number` and `Decimal`. Failures of type `FormatException`, `IndexOutOfRangeException` and `ArgumentException` are caught, and the command is then reported as unknown. That safety net is only as good as the helpers, and each of them is looser than the commands need.

`Number` is a plain `int.Parse` with the invariant culture. It accepts a sign, so `wait -5` returns -5 as the number of frames to run. `hold W -3` and `mouse -1` also pass straight through to `Input`. It also accepts surrounding whitespace. For a value like `wait 99999999999` it throws `OverflowException`, which the catch filter does not name, so the exception leaves `Execute`. The program's main loop and the game-run tests both call `Execute` directly, so one typo in a script would probably end the run.

`Decimal` is `float.Parse` with its default style, and that default includes thousands separators. Under the invariant culture the separator is a comma, so `look 1,5 0` moves by 15 rather than failing. Someone who writes a decimal comma gets a value ten times too big, with no warning. It also accepts "NaN" and "Infinity", and values too large for a float come back as infinity. None of these is a sensible mouse movement or slider value.

`Key` is `Enum.Parse` on `KeyCode`. `Enum.Parse` takes numeric strings, so `press 500` yields whatever `(KeyCode)500` is, whether or not that value names a key. It also takes comma lists, which combine values. An out-of-range number there probably throws `OverflowException` too, again past the filter.

I could add `OverflowException` to the catch filter, but that only fixes the crash. Negatives, the comma reading, NaN and numeric keys would all still pass. It is better to make each helper say exactly what a valid argument is, and to throw an exception the filter already knows. That way the reply text and the zero returned for an unknown command stay as they are.

`Number` becomes `int.TryParse` with `NumberStyles.None`, which allows digits only: no sign, no whitespace, no separators. A false result, including overflow, becomes a `FormatException`. `Decimal` becomes `float.TryParse` with `NumberStyles.Float`, which keeps signs, decimal points and exponents but drops the thousands separator. It throws `FormatException` on a failed parse, on NaN and on infinity; `IsNaN` and `IsInfinity` are used rather than anything newer. `Key` requires the name to be letters and digits only, starting with a letter. It parses with `Enum.TryParse` ignoring case, checks `Enum.IsDefined`, and otherwise throws `ArgumentException`. Names such as `W`, `space` or `Alpha1` still work, and case is still ignored.

Some arities are already enforced by the three-word split. For `hold`, `look` and `slide`, any extra text ends up in the last word, which the stricter parsers now reject. `type` deliberately keeps the rest as text. That leaves `press`, `mouse` and `wait`, whose extra third word is just dropped today. For those I break out to the unknown-command message when more than two words are present. The class summary gains a sentence saying malformed arguments are refused, so the comment matches the behaviour.

Worked examples:

- `wait -5` returns -5 today. Afterwards it prints "Unknown command: wait -5 (commands: …)" and returns 0.
- `look 1,5 0` calls `Input.Move(15, 0)` today. Afterwards it is unknown.
- `look -0.5 2` still moves by -0.5 and 2 and returns 1.
- `wait 99999999999` throws out of `Execute` today. Afterwards it is reported as unknown.

The lobby tests' `wait 30`, `type 1 3081` and `click Host` read exactly as before. A test should pin down several cases:

- negative, signed and oversized counts are refused;
- a comma is refused in decimals, and NaN and infinities are refused;
- numeric key names are refused, and ordinary names in any case are accepted;
- `press W extra` is refused;
- in each refused case `Execute` returns 0 without throwing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The host's commands, taken between frames: each one feeds the input or the GUI, or prints the
 /// screen, and tells how many frames must run before the next command is taken (a click, typing
-/// or a slide takes its frame and one more, so that the screen shows what it did).
+/// or a slide takes its frame and one more, so that the screen shows what it did). A command whose
+/// arguments do not read as key names, plain counts or finite numbers is refused as unknown.
 /// </summary>
 public static class Host {
 	public const string Commands = "click TEXT | press KEY | hold KEY FRAMES | mouse BUTTON | look DX DY | type N TEXT | slide N VALUE | wait FRAMES | show | quit";
@@ -25,12 +26,14 @@
 				ClickToCheck = rest;
 				return 2;
 			case "press":
+				if (words.Length > 2) break;
 				Input.Hold(Key(words[1]), 1);
 				return 1;
 			case "hold":
 				Input.Hold(Key(words[1]), Number(words[2]));
 				return 0;
 			case "mouse":
+				if (words.Length > 2) break;
 				Input.Click(Number(words[1]));
 				return 1;
 			case "look":
@@ -43,6 +46,7 @@
 				GUI.Slide(Number(words[1]), Decimal(words[2]));
 				return 2;
 			case "wait":
+				if (words.Length > 2) break;
 				return Number(words[1]);
 			case "show":
 				Console.WriteLine("--- screen");
@@ -65,7 +69,29 @@
 		ClickToCheck = null;
 	}
 
-	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
-	static int Number(string text) { return int.Parse(text, CultureInfo.InvariantCulture); }
-	static float Decimal(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	/// <summary>A key by its name, such as W or Space: no number and no list of names.</summary>
+	static KeyCode Key(string name) {
+		foreach (char c in name)
+			if (!char.IsLetterOrDigit(c)) throw new ArgumentException("Not a key name: " + name);
+		KeyCode key;
+		if (name.Length == 0 || !char.IsLetter(name[0]) || !Enum.TryParse(name, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+			throw new ArgumentException("Unknown key: " + name);
+		return key;
+	}
+
+	/// <summary>A count or an index: digits only, so no sign, no separator and nothing too big for an int.</summary>
+	static int Number(string text) {
+		int number;
+		if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			throw new FormatException("Not a count: " + text);
+		return number;
+	}
+
+	/// <summary>A finite decimal with a point, never a thousands separator.</summary>
+	static float Decimal(string text) {
+		float number;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || float.IsNaN(number) || float.IsInfinity(number))
+			throw new FormatException("Not a number: " + text);
+		return number;
+	}
 }
